Code that only needs to find a software unit, a tag table or a tag has to accept VelvoTroEntityAllTagTables, and that type also lets it add and remove units. A signature therefore never shows whether a method reads the tag tables or changes them. Make it possible to hand out the tag tables of a target for reading only, without the operations that change the set of units. The descriptions of GetTagTableCache and GetTagSnapshot are also identical, so a reader cannot choose between them; each should say what it returns. Existing users of VelvoTroEntityAllTagTables must keep working unchanged.

VelvoTroEntityAllTagTables is one interface with two jobs. It answers questions through GetUnitTagTablesEntity, GetTagSnapshot and FindTagTable, and it changes the stored content through RemoveUnitTagTablesEntity and AddUnitTagTablesEntity. The two modifying methods sit between the lookups, and no narrower type offers the lookups alone. Anyone who needs one lookup has to take the whole interface, including the right to drop a unit.

The need is real in this program. The precondition rule for units asks for a snapshot and calls FindTagTable, OmspTypeInfos asks only for the snapshot, and the unit load context fetches one container by unit name. PlcContentFactory is the place that adds and removes units on the online side. Lookup and maintenance are thus already separate activities, but the type system does not express that.

I want the lookups in an interface of their own, VelvoTroEntityTagTablesLookup, and I let VelvoTroEntityAllTagTables inherit from it. The full interface then declares only the two modifying methods itself and gets the rest from its base. An object typed as the full interface converts implicitly to the lookup, so a read-only method can narrow its parameter without any change on the calling side. The reverse direction needs an explicit cast, which makes the wish to modify obvious.

The opposite split, with the add and remove methods in a separate interface and everything else left where it is, would be of less use. Readers would still receive the full type, because that is where the lookups would stay. A wrapper object that forwards only the reads would also work, but it adds an allocation and a second implementation to maintain for something the compiler can enforce. Adding new members to the existing interface is out as well, because every implementing class would have to supply them.

The provider bases, VelvoTroEntityProvider in its generic and non-generic forms and VelvoTroEntityProviderDeferred<ICoreObject>, stay on VelvoTroEntityAllTagTables. PlcContentFactory obtains the entity with GetEntityProvider<VelvoTroEntityAllTagTables>, and that method probably depends on the provider types. Tag lookup has no use for them, so the new interface does not inherit them. The practical consequence is that code should fetch the entity under its full type and pass it on as the lookup.

A method with a VelvoTroEntityAllTagTables parameter named tables shows the difference. Today both tables.FindTagTable("Motors") and tables.RemoveUnitTagTablesEntity("UnitA") compile there. With the parameter typed as VelvoTroEntityTagTablesLookup, the first call compiles and reaches the same implementation, while the second is rejected because the lookup has no such member. If the parameter keeps the full type, both calls compile as before, since FindTagTable is now found through the base interface.

The two snapshot descriptions need attention at the same time, because a reader of the lookup interface has to choose between them. GetTagTableCache takes an ICoreObject target and returns an OnlinePlusTargetTagTableCache, whereas GetTagSnapshot takes nothing and returns a VelvoTroEntityTagCache. Both are described as returning the complete cached tag snapshot for a given target, which cannot fit a method without a target parameter. I describe the first as the tag table cache of the given target and the second as the snapshot of this entity, used for finding tags by name.

The read-only promise has a limit. The lookup stops a caller from changing which units are contained, but it still hands out the same VelvoTroTagTablesContainer and OnlinePlusTargetTagTableCache objects. Whether those types can be modified has to be checked separately, so the interface comment speaks only about the set of software units. On the implementing side, PlcEntityAllTagTables provides the methods as ordinary public members, and these satisfy inherited interface members just as well. Only an explicit implementation of a moved member, written with the VelvoTroEntityAllTagTables prefix, would stop compiling; there is probably none, but a full build has to confirm it.

Since no method body changes, the build is the most important check: the implementing class and all present callers must compile untouched. A small test can assign a PlcEntityAllTagTables instance to a VelvoTroEntityTagTablesLookup variable and assert that GetUnitTagTablesEntity and FindTagTable return the same objects as through the full type. It can then add a unit through the full interface and check that the lookup reference finds it, and that GetUnitTagTablesEntity returns null for that name after the unit is removed. This pins down that both types are views of one object and not copies. A reflection check that the lookup interface declares neither of the two modifying methods would keep the separation from eroding later.

@@ -16,10 +16,10 @@
     }
 
     /// <summary>
-    /// The VelvoTroEntityAllTagTables class defines the entity of the tag tables in the configuration.
-    /// There is one VelvoTroEntityAllTagTables object per velvoTro target.
+    /// Read access to the tag tables of one velvoTro target. The set of software units can be
+    /// changed only through VelvoTroEntityAllTagTables.
     /// </summary>
-    internal interface VelvoTroEntityAllTagTables : VelvoTroEntityProvider<System.Xml.Linq.XElement>, VelvoTroEntityProvider, VelvoTroEntityProviderDeferred<ICoreObject>, VelvoTroEntityProvider<ICoreObject>
+    internal interface VelvoTroEntityTagTablesLookup
     {
         /// <summary>
         /// One container for each software unit; AllTagTables gathers the tables from every unit.
@@ -29,13 +29,13 @@
         IReadOnlyCollection<VelvoTroTagTable> AllTagTables { get; }
 
         /// <summary>
-        /// Returns the complete cached tag snapshot for given target
+        /// Returns the complete tag table cache of the given target
         /// </summary>
         /// <param name="target">
         /// velvoTro target.
         /// </param>
         /// <returns>
-        /// Returns the tag snapshot for given target
+        /// Returns the tag table cache of the given target
         /// </returns>
         OnlinePlusTargetTagTableCache GetTagTableCache(ICoreObject target);
 
@@ -51,6 +51,28 @@
         /// </returns>
         VelvoTroTagTablesContainer GetUnitTagTablesEntity(string unitName);
 
+        /// <summary>
+        /// Returns the cached tag snapshot of this entity, for finding tags by name
+        /// </summary>
+        /// <returns>
+        /// Returns the tag snapshot of this entity
+        /// </returns>
+        VelvoTroEntityTagCache GetTagSnapshot();
+
+        /// <summary>
+        /// Tries to find a tag table with given name.
+        /// </summary>
+        /// <param name="name">The name to find.</param>
+        /// <returns>The found tag table, null if not found.</returns>
+        VelvoTroTagTable FindTagTable(string name);
+    }
+
+    /// <summary>
+    /// The VelvoTroEntityAllTagTables class defines the entity of the tag tables in the configuration.
+    /// There is one VelvoTroEntityAllTagTables object per velvoTro target.
+    /// </summary>
+    internal interface VelvoTroEntityAllTagTables : VelvoTroEntityTagTablesLookup, VelvoTroEntityProvider<System.Xml.Linq.XElement>, VelvoTroEntityProvider, VelvoTroEntityProviderDeferred<ICoreObject>, VelvoTroEntityProvider<ICoreObject>
+    {
         /// <summary>
         /// Removes the selected software unit entity from the entity cache
         /// </summary>
@@ -69,20 +91,5 @@
         /// If the tag table is already present it will be replaced by the new instance.
         /// </remarks>
         void AddUnitTagTablesEntity(VelvoTroTagTablesContainer unitTagTables);
-
-        /// <summary>
-        /// Returns the complete cached tag snapshot for given target
-        /// </summary>
-        /// <returns>
-        /// Returns the tag snapshot for given target
-        /// </returns>
-        VelvoTroEntityTagCache GetTagSnapshot();
-
-        /// <summary>
-        /// Tries to find a tag table with given name.
-        /// </summary>
-        /// <param name="name">The name to find.</param>
-        /// <returns>The found tag table, null if not found.</returns>
-        VelvoTroTagTable FindTagTable(string name);
     }
 }
